The message box tests check only part of the button layout. Bounds catches a button cut off at the bottom but not one pushed past the right edge. Two-button sets and the default three-button set are never laid out or read, so order, spacing and default texts go untested there. The buttonless case checks only OK. A press name that matches no button makes the timer tick throw into the modal loop, which the harness promises never happens. The tests should cover every button set's row and report a bad press name as an ordinary test failure.

The harness shows CustomMessageBox modally and lets a 100 ms WinForms timer do the work on the same UI thread. The first tick that finds a visible MessageForm runs the test's inspect action and then either presses a named button or shows another form. Inspect runs inside a try, and its exception is kept in failure and rethrown only after Show returns. The press runs outside that try. If press names no control, dialog.Controls[press] gives null, the cast to Button passes, and PerformClick throws a NullReferenceException straight out of the Tick handler into the dialog's message loop. That is exactly what the comment at the top says the harness never allows.

I want the press to follow the inspect rule. I will wrap the press, or the call to other.Show, in its own try. In that try I look the control up with as Button and assert that it is not null, with a message naming the press. Whatever is thrown is stored with failure ?? ex, so an earlier inspect failure still comes first, as the timeout branch already does. When the press fails the dialog stays open. The ticks counter keeps running, and once it passes 10 the existing branch closes the dialog, so Show returns and the kept assertion is rethrown in the test. I will add a fact that presses bttMissing on an OK dialog and expects Xunit.Sdk.TrueException. That pins the harness to its own promise at the cost of about one second.

Next is Bounds. It asserts that a control is visible and that its Bottom is within dialog.ClientSize.Height, and nothing about width. Take a 400 wide dialog whose client area is narrower than 400 because of its borders. A button at x 300 that is 100 wide has Right 400 and passes today, yet its right part is hidden under the frame. I will add two checks: Left is at least 0, and Right is at most dialog.ClientSize.Width. The known layouts survive this. The single OK button has Right 380. In the wide-caption case Cancel's Right works out to the dialog width minus 20, because X of Yes is 20 and each later button starts 20 past the one before. A normal window frame is thinner than 20 pixels on each side, so both stay inside the client width. The summary and the header comment both say "at the bottom", so I will update them to mention the sides as well.

The layout assertions are now scattered across tests as fixed rectangles and one hand-built array of X positions. The rule behind them is the same in both tested cases. The buttons form one row, neighbours are 20 apart, and the last button's right edge is 20 short of dialog.Width. For one button, 280 + 100 = 380 = 400 − 20. With Yes 250, No 100 and Cancel 100 in a 530 wide dialog, Cancel's Right is 20 + 250 + 20 + 100 + 20 + 100 = 510 = 530 − 20. I will add a private helper that collects the dialog's visible top-level buttons, orders them by Left, and runs Bounds on each so every one is checked as whole. It then asserts a shared Top and Height, a 20 gap between neighbours, and the last Right at Width − 20, and returns the row. Its output gives tests the order and the texts without naming positions.

I search dialog.Controls with OfType<Button> rather than listing the four names because the row should show whatever the dialog actually displays. If a button that ought to be hidden shows up, the name comparison in the test catches it. Filtering on Visible is safe here because the dialog is visible when inspect runs, so a child's Visible reflects its own state. Controls[name] already finds the buttons among the direct children, so OfType over the same collection sees them too.

I do not assert a fixed Top or a fixed dialog width for the new sets. Only the one-button case pins Y 160 and width 400. For two or three default buttons the dialog's height and minimum width may well be the same, but that still has to be checked against the form's code, and a relative check on the row is enough to catch overlap, uneven spacing and clipping. For widths I rely on something the tests already state. A button with a short caption keeps the 100 minimum, as No shows in the wide-caption test and OK shows in the one-button test.

The new theory covers OKCancel, YesNo and YesNoCancel with their own captions left empty. Each row gives the expected names in order and the expected texts, and each button is 100 wide. OK then Cancel reads "OK", "Cancel". Yes then No reads "Yes", "No". Yes, No, Cancel reads "Yes", "No", "Cancel". The "OK" and "Cancel" defaults already appear in the existing tests. For "Yes" and "No" I am probably right to expect the plain words, since an empty caption keeps a button's own text and the buttons are named for them. The test will say so firmly if not. I pass names and texts as comma-joined strings because InlineData needs constants and the current theory style already takes plain strings.

The theory also presses a different button from the existing PressedButtonGivesItsResult. It presses OK for OKCancel, No for YesNo and Yes for YesNoCancel. With both theories and the wide-caption fact, every visible button across the three sets is clicked at least once and its DialogResult is checked. I keep the existing theory unchanged; it still asserts that its pressed button is whole.

In the one-button fact I add a row check: the only visible button is bttOk. This sits next to the explicit Cancel check, which remains. Combined with the helper's spacing rule it also restates the 380 right edge in the general form. I will not remove the fixed rectangle assertion. It still pins the absolute position and size, which the relative rule cannot.

In the wide-caption fact I add the row and compare its names with Yes, No, Cancel. The helper's last-right rule now covers Cancel's position relative to the width from a second angle. The explicit width sum and the X array stay as they are, because the task is to sharpen and those are the sharper numbers for that case.

In the buttonless fact today only bttOk is asserted hidden. With Buttons.None, a Cancel, Yes or No left visible would slip through. I add an assertion that the row is empty, which covers all four buttons at once, and I keep the existing bttOk line.

The press-failure test leans on details worth stating. The inspect passed in does nothing, so failure is null when the press runs. Assert.True(false, message) throws TrueException, which failure ?? ex stores. On the eleventh counted tick, failure ?? new Exception keeps that TrueException, the dialog is closed, timer and other form are disposed, and the TrueException is rethrown. Assert.Throws requires the exact type, so an accidental NullReferenceException from an old-style cast would fail the test instead of passing it.

One edge case in the press path: if press names a control that exists but is not a Button, as Button yields null and the same assertion reports it by name. A hidden button still passes the null check. PerformClick on it probably does nothing, and the timeout then reports that the dialog stayed open, which is the right outcome. None of this changes the signatures or the results of ShowAndPress or Bounds for names that exist, so the tests that already pass keep their current behaviour apart from the added right-edge check.

@@ -3,8 +3,9 @@
  * thread inside the dialog's message loop, finds the visible MessageForm, runs the test's checks
  * on it and then presses a button or activates another form. Anything the checks throw is caught
  * inside the tick and rethrown only after Show returns, so an assertion never escapes into the
- * message loop. Layout tests read button positions through Bounds, which also asserts that each
- * button is visible and not cut off at the bottom.
+ * message loop, and a press that names no button is kept the same way. Layout tests read button
+ * positions through Bounds, which also asserts that each button is visible and not cut off at the
+ * bottom or on either side, and check the whole row of visible buttons through ButtonRow.
  */
 using System;
 using System.Drawing;
@@ -65,11 +66,23 @@
                     failure = ex;
                 }
                 // The control is looked up by its Name, so press must match a button name such as
-                // bttOk.
-                if (press != null)
-                    ((Button)dialog.Controls[press]).PerformClick();
-                else
-                    other.Show();
+                // bttOk. A name that finds no button is kept as a failure like an inspect failure,
+                // and the dialog then closes on the timeout instead of the error reaching the loop.
+                try
+                {
+                    if (press != null)
+                    {
+                        Button button = dialog.Controls[press] as Button;
+                        Assert.True(button != null, press + " names a button");
+                        button.PerformClick();
+                    }
+                    else
+                        other.Show();
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ex;
+                }
             };
             timer.Start();
             // Blocks until the dialog closes. A missing caption becomes an empty string, which
@@ -87,14 +100,38 @@
 
         /// <summary>
         /// Gives a named control's bounds in the dialog's client coordinates, after asserting that
-        /// it is visible and that its bottom edge lies within the client height.
+        /// it is visible, that its bottom edge lies within the client height and that its left and
+        /// right edges lie within the client width.
         /// </summary>
         private static Rectangle Bounds(Form dialog, string name)
         {
             Control control = dialog.Controls[name];
             Assert.True(control.Visible, name + " is visible");
             Assert.True(control.Bottom <= dialog.ClientSize.Height, name + " is shown whole");
+            Assert.True(control.Left >= 0, name + " starts inside the dialog");
+            Assert.True(control.Right <= dialog.ClientSize.Width, name + " ends inside the dialog");
             return control.Bounds;
+        }
+
+        /// <summary>
+        /// Gives the dialog's visible buttons from left to right, after asserting through Bounds
+        /// that each is shown whole, that they share one row and that they are spaced 20 apart
+        /// with the last one 20 short of the dialog's width.
+        /// </summary>
+        private static Button[] ButtonRow(Form dialog)
+        {
+            Button[] row = dialog.Controls.OfType<Button>().Where(button => button.Visible).OrderBy(button => button.Left).ToArray();
+            foreach (Button button in row)
+                Bounds(dialog, button.Name);
+            for (int i = 1; i < row.Length; i++)
+            {
+                Assert.Equal(row[0].Top, row[i].Top);
+                Assert.Equal(row[0].Height, row[i].Height);
+                Assert.Equal(row[i - 1].Right + 20, row[i].Left);
+            }
+            if (row.Length > 0)
+                Assert.Equal(dialog.Width - 20, row[row.Length - 1].Right);
+            return row;
         }
 
         [Fact]
@@ -108,6 +145,7 @@
                 Assert.Equal(new Rectangle(280, 160, 100, 50), Bounds(dialog, "bttOk"));
                 Assert.Equal("OK", dialog.Controls["bttOk"].Text);
                 Assert.False(dialog.Controls["bttCancel"].Visible);
+                Assert.Equal(new[] { "bttOk" }, ButtonRow(dialog).Select(button => button.Name).ToArray());
                 Label text = (Label)dialog.Controls["lblText"];
                 // The label's text begins after its left padding, which must be at or right of the
                 // image's right edge, so the text never overlaps the icon.
@@ -127,6 +165,25 @@
             Assert.Equal(expected, ShowAndPress(buttons, press, dialog => Bounds(dialog, press)));
         }
 
+        [Theory]
+        [InlineData(Buttons.OKCancel, "bttOk", DialogResult.OK, "bttOk,bttCancel", "OK,Cancel")]
+        [InlineData(Buttons.YesNo, "bttNo", DialogResult.No, "bttYes,bttNo", "Yes,No")]
+        [InlineData(Buttons.YesNoCancel, "bttYes", DialogResult.Yes, "bttYes,bttNo,bttCancel", "Yes,No,Cancel")]
+        public void DefaultButtonsStandInOneRightAlignedRow(Buttons buttons, string press, DialogResult expected, string names, string texts)
+        {
+            // With no captions given, each set shows only its own buttons, in order, with their
+            // own texts and the 100 minimum width, spaced as ButtonRow requires. The pressed
+            // button differs from PressedButtonGivesItsResult, so every button's result is seen.
+            DialogResult result = ShowAndPress(buttons, press, dialog =>
+            {
+                Button[] row = ButtonRow(dialog);
+                Assert.Equal(names.Split(','), row.Select(button => button.Name).ToArray());
+                Assert.Equal(texts.Split(','), row.Select(button => button.Text).ToArray());
+                Assert.All(row, button => Assert.Equal(100, button.Width));
+            });
+            Assert.Equal(expected, result);
+        }
+
         [Fact]
         public void WideCaptionWidensItsButtonAndTheDialog()
         {
@@ -139,6 +196,7 @@
                 Assert.Equal(caption, dialog.Controls["bttYes"].Text);
                 Assert.Equal("Later", dialog.Controls["bttNo"].Text);
                 Assert.Equal("Cancel", dialog.Controls["bttCancel"].Text);
+                Assert.Equal(new[] { "bttYes", "bttNo", "bttCancel" }, ButtonRow(dialog).Select(button => button.Name).ToArray());
                 // Only the wide caption grows its button; No keeps the 100 minimum.
                 Assert.True(yes.Width > 200);
                 Assert.Equal(100, no.Width);
@@ -158,8 +216,17 @@
             DialogResult result = ShowAndPress(Buttons.None, null, dialog =>
             {
                 Assert.False(dialog.Controls["bttOk"].Visible);
+                Assert.Empty(ButtonRow(dialog));
             });
             Assert.Equal(DialogResult.Cancel, result);
         }
+
+        [Fact]
+        public void UnknownButtonNameFailsTheTestInsteadOfTheLoop()
+        {
+            // No control is named bttMissing, so the press fails. The failure must reach the test
+            // after the timeout closes the dialog rather than be thrown into the modal loop.
+            Assert.Throws<Xunit.Sdk.TrueException>(() => ShowAndPress(Buttons.OK, "bttMissing", dialog => { }));
+        }
     }
 }
